The server type tree silently leaves things out. A server type whose group no longer exists, or that has no group, appears nowhere, and a group whose parent chain never ends at the top vanishes with everything beneath it. The response still reports success, so nobody can tell that entries are missing or reach them from the tree to repair them. Loading the tree should return every group and every server type, also when there are no groups at all. Entries with no usable parent should sit directly under the root, after the regular groups, whose order and contents stay as they are.

LoadTree promises a tree of groups with server types as leaves, but it only delivers what can be reached from the root. GetChildren starts from the empty string and takes the groups whose ParentID equals it, then repeats with each ID it finds. A group whose ParentID names a group that is gone is never asked for, and neither is anything below it. The types follow the same path, because they are attached only to groups that already have a node.

The result is worse than an error. The handler sets First to true and sends a tree that looks complete. An administrator who wants to move a stray type into a proper group does not find it there, and nothing in the response hints that it exists. The existing comments even state the gap: a type whose GroupID matches no group, including an empty one, is placed nowhere.

A small example shows it. Take groups A with an empty ParentID, B with ParentID A and C with ParentID Z, where no group Z exists. Take types T in B, U in C and V with an empty GroupID. The present lines give / > A > B > T and nothing else; C, U and V are lost. With the new lines the root holds A, then C, then V, with B and T still under A and U under C.

There is a second way to be unreachable: a ParentID loop. If X has ParentID Y and Y has ParentID X, both parents exist, yet neither chain arrives at the empty string. Checking only for missing parents would still lose these two, so the task's promise of every group needs a separate step for loops.

I considered collecting the strays under an extra node with a label such as "ungrouped". That node would need an Id, and whatever consumes the tree probably sends a node's Id back as a group ID, so an invented one would leak into queries and perhaps into saved rows. The root already exists and already has an empty Id, so placing strays directly under it needs no new concept on either side.

The structure of the current code makes this awkward to bolt on. Type leaves are created in two places, once in LoadTree for top-level groups and once in GetServerTypeChildren for deeper ones, with the same initialiser. The list passed by ref through the recursion is never touched inside it. A third copy for strays would be one too many, so I rebuild this part: GetChildren creates a group node together with its types, and a single helper makes the leaves.

GetChildren therefore takes the groups to turn into nodes instead of searching for them itself. That lets the same method serve the regular top level, the groups with a missing parent and the entry into a loop. The searching moves into lookups built once per call in TreeIndex, by ID, by ParentID and by GroupID. This also ends the habit of scanning the whole group list and the whole type list again for every group, though that is a side benefit rather than the goal.

Order matters for the regular part, since users know where their groups are. ToLookup keeps source order within a key, so subgroups come out in the same sequence as the Where calls give today, and types still follow the subgroups within a group. At the root, the groups with an empty ParentID come first, then the detached groups, then the types without a group. A tree with no strays keeps its present shape.

The detached groups need two passes. If C has ParentID P, P has a missing parent, and C is listed before P, a single pass over whatever is left would lift C to the root and leave P without it. So I first take only the groups whose ParentID matches no ID, and their descendants come along in the right place. A null ParentID falls into this pass too, unless some group really has a null ID, because the lookup accepts a null key.

After that, any group still without a node has a parent that exists and is also without a node, so it is in a loop or hangs below one. Following ParentID upwards until an ID repeats lands on a member of the loop. With D under X, X under Y and Y under X, listed in that order, the walk visits D, X, Y and meets X again. X goes under the root with D and Y as its children. Today those three groups produce an empty root. Starting from D instead would have torn it away from its real parent.

Recursion through a loop must stop, and that is the job of Placed. GetChildren adds each group to it before building the node and skips one that is already there, so when Y asks for its children, X is passed over. Membership goes by the group object rather than its ID. Should two rows ever share an ID, both still get a node, but their common subgroups appear only under the first instead of under both. IDs are probably unique, so I accept that.

ParentId on a group node now carries the Id of the node it actually sits under. For regular groups that is equal to data.ParentID, because that equality is how they are found. For C in the first example it becomes the empty string instead of Z, and for X in the loop it is empty instead of Y. A tree whose ParentId contradicts its nesting would confuse a client that rebuilds or checks the hierarchy. The stored data is not touched, since this handler only reads.

Null lists need a decision as well. At present, if the group list is null and there are types, the loop runs over whatever Children holds on a new node, which either yields no types or throws, depending on how that model initialises it. I treat a null list as an empty one, so all types land under the root. The root then always gets a list of children, even when there is nothing to show. It still has to be checked that the page drawing the tree copes with leaf nodes on the first level, which the present lines never produce.

Tests should pin the shape for both examples, including ParentId and the order at the root. They should also cover a child listed before its detached parent, a group that is its own parent, a type with a null GroupID, and a null group list together with some types. One more case should use only well-formed data and compare the whole tree with what the present code returns. Counting nodes is a good general check: as long as IDs are unique, the tree below the root has exactly as many nodes as there are groups and types together.

@@ -4,8 +4,8 @@
  * QueueServerGroupService, from ServiceManager, runs one query or change, and writes a
  * ResponseModel. In that model, First is the success flag, Second the data, Third a total where
  * paging applies and Fourth the exception message. LoadTree is the only multi-step path:
- * GetChildren builds the group hierarchy from a flat list, and GetServerTypeChildren then hangs
- * server types under it as leaf nodes.
+ * GetChildren builds each group branch with its server types as leaf nodes, and any group or type
+ * that no branch reaches is then put directly under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
     {
         public string ID { get { return "queueservertype"; } }
 
+        /// <summary>
+        /// Lookups over the flat lists for one LoadTree call. Placed holds the groups that already
+        /// have a node, so a ParentID loop is not walked forever.
+        /// </summary>
+        private class TreeIndex
+        {
+            public List<queueservergroup> Groups { get; private set; }
+            public ILookup<string, queueservergroup> GroupsByID { get; private set; }
+            public ILookup<string, queueservergroup> GroupsByParent { get; private set; }
+            public ILookup<string, queueservertype> TypesByGroup { get; private set; }
+            public HashSet<queueservergroup> Placed { get; private set; }
+
+            public TreeIndex(List<queueservergroup> groups, List<queueservertype> types)
+            {
+                Groups = groups;
+                GroupsByID = groups.ToLookup(g => g.ID);
+                GroupsByParent = groups.ToLookup(g => g.ParentID);
+                TypesByGroup = types.ToLookup(o => o.GroupID);
+                Placed = new HashSet<queueservergroup>();
+            }
+        }
+
         public void Process()
         {
             var request = HttpContext.Current.Request;
@@ -85,6 +107,10 @@
             ResponseWrite(result, false);
         }
 
+        /// <summary>
+        /// Writes a "/" root whose subtree holds every group and every server type. An entry whose
+        /// parent or group cannot be used is not left out; it sits directly under the root.
+        /// </summary>
         private void LoadTree(HttpRequest request, HttpResponse response)
         {
             var result = new ResponseModel();
@@ -92,9 +118,10 @@
             try
             {
                 var groupService = ServiceManager.GetByType(typeof(QueueServerGroupService)) as QueueServerGroupService;
-                var groupList = groupService.FindAll();
+                // A null list counts as an empty one, so types still show when there are no groups.
+                var groupList = groupService.FindAll() ?? new List<queueservergroup>();
                 var typeSerivce = ServiceManager.GetByType(typeof(QueueServerTypeService)) as QueueServerTypeService;
-                var typeList = typeSerivce.FindAll();
+                var typeList = typeSerivce.FindAll() ?? new List<queueservertype>();
                 // This root has an empty Id because top-level groups are the ones whose ParentID
                 // is the empty string, which is what GetChildren is first called with.
                 var node = new GroupTreeNodeModel
@@ -103,44 +130,15 @@
                     Id = "",
                     ParentId = "",
                 };
-                if (groupList != null)
-                {
-                    // After this call, the tree holds the full group hierarchy but no server types
-                    // yet.
-                    node.Children = GetChildren(string.Empty, groupList);
-                }
-                if (typeList != null && typeList.Count > 0)
-                {
-                    var list = new List<GroupTreeNodeModel>();
-                    // Here only top-level groups receive their types; deeper groups are filled by
-                    // GetServerTypeChildren. For example, group A (empty ParentID), group B
-                    // (ParentID A) and type T (GroupID B) give / > A > B > T, with T attached
-                    // during the recursive call for A. A type whose GroupID matches no group,
-                    // including an empty GroupID, is placed nowhere.
-                    foreach (var item in node.Children)
-                    {
-                        var sublist = typeList.Where(o => o.GroupID == item.Id).ToList();
-                        foreach (var o in sublist)
-                        {
-                            var model = new GroupTreeNodeModel
-                            {
-                                Id = o.TypeID,
-                                ParentId = item.Id,
-                                Text = o.TypeName,
-                                Leaf = true
-                            };
-                            // Type leaves are appended after the subgroup nodes GetChildren
-                            // already put there, so within a group the subgroups come first and
-                            // the types after them.
-                            item.Children.Add(model);
-                        }
-                        list.Add(item);
-                        GetServerTypeChildren(typeList, item,ref list);
-                    }
-                    // The list holds the same top-level group objects that node.Children held, now
-                    // with their types attached.
-                    node.Children = list;
-                }
+                var index = new TreeIndex(groupList, typeList);
+                // The root lists the regular top-level groups first, then the groups that cannot be
+                // reached from it, then the types whose GroupID matches no group. For example,
+                // group A (empty ParentID), group C (ParentID of a missing group) and type V (empty
+                // GroupID) give A, C, V.
+                var children = GetChildren(node.Id, index.GroupsByParent[node.Id], index);
+                children.AddRange(GetDetachedGroups(node.Id, index));
+                children.AddRange(GetServerTypeLeaves(node.Id, typeList.Where(o => !index.GroupsByID.Contains(o.GroupID))));
+                node.Children = children;
                 result.First = true;
                 result.Second = node;
             }
@@ -153,53 +151,84 @@
         }
 
         /// <summary>
-        /// Returns a node for every group whose ParentID equals nodeId, each carrying its own
-        /// subtree built by recursion. The whole hierarchy therefore comes from one flat list. A
-        /// group is left out if it cannot be reached from the empty-string root through its
-        /// ParentID chain.
-        /// </summary>
-        private List<GroupTreeNodeModel> GetChildren(string nodeId, List<queueservergroup> Sourcelist)
+        /// Returns a node under nodeId for every given group that has none yet, each carrying its
+        /// own subtree built by recursion. Within a group the subgroups come first and the server
+        /// types after them.
+        /// </summary>
+        private List<GroupTreeNodeModel> GetChildren(string nodeId, IEnumerable<queueservergroup> members, TreeIndex index)
         {
             var rList = new List<GroupTreeNodeModel>();
-            var tList = Sourcelist.Where(g => g.ParentID == nodeId).ToList();
             GroupTreeNodeModel node;
-            foreach (var data in tList)
-            {
+            foreach (var data in members)
+            {
+                if (!index.Placed.Add(data))
+                    continue;
                 node = new GroupTreeNodeModel();
                 node.Id = data.ID;
-                node.ParentId = data.ParentID;
+                // The parent is the node this one hangs under, which for a detached group is the
+                // root and not the group its ParentID names.
+                node.ParentId = nodeId;
                 node.Text = data.GroupName;
                 node.Leaf = false;
                 rList.Add(node);
-                node.Children = GetChildren(node.Id, Sourcelist);
+                var children = GetChildren(node.Id, index.GroupsByParent[node.Id], index);
+                children.AddRange(GetServerTypeLeaves(node.Id, index.TypesByGroup[node.Id]));
+                node.Children = children;
             }
             return rList;
         }
 
         /// <summary>
-        /// Goes depth first through node's children. For each child it attaches the types whose
-        /// GroupID equals that child's Id, then recurses into the child, so types reach groups at
-        /// every depth below the top level.
-        /// </summary>
-        private void GetServerTypeChildren(List<queueservertype> serverTypeList, GroupTreeNodeModel node,ref List<GroupTreeNodeModel> list )
-        {
-            foreach (var item in node.Children)
-            {
-                var sublist = serverTypeList.Where(o => o.GroupID == item.Id).ToList();
-                foreach (var o in sublist)
+        /// Returns a leaf node under nodeId for each of the given server types, in their order.
+        /// </summary>
+        private List<GroupTreeNodeModel> GetServerTypeLeaves(string nodeId, IEnumerable<queueservertype> serverTypes)
+        {
+            var rList = new List<GroupTreeNodeModel>();
+            foreach (var o in serverTypes)
+            {
+                var model = new GroupTreeNodeModel
                 {
-                    var model = new GroupTreeNodeModel
-                    {
-                        Id = o.TypeID,
-                        ParentId = item.Id,
-                        Text = o.TypeName,
-                        Leaf = true
-                    };
-                    item.Children.Add(model);
-                }
-                
-                GetServerTypeChildren(serverTypeList,item,ref list);
-            }
+                    Id = o.TypeID,
+                    ParentId = nodeId,
+                    Text = o.TypeName,
+                    Leaf = true
+                };
+                rList.Add(model);
+            }
+            return rList;
+        }
+
+        /// <summary>
+        /// Returns nodes under nodeId for the groups the walk from the root did not reach. Groups
+        /// whose ParentID names no group go first and bring their descendants along, so a child
+        /// listed before its detached parent still ends up below it.
+        /// </summary>
+        private List<GroupTreeNodeModel> GetDetachedGroups(string nodeId, TreeIndex index)
+        {
+            var strays = index.Groups.Where(g => !index.GroupsByID.Contains(g.ParentID));
+            var rList = GetChildren(nodeId, strays, index);
+            // Any group still without a node is part of a ParentID loop or hangs below one.
+            foreach (var data in index.Groups)
+            {
+                if (index.Placed.Contains(data))
+                    continue;
+                rList.AddRange(GetChildren(nodeId, new[] { GetLoopEntry(data, index) }, index));
+            }
+            return rList;
+        }
+
+        /// <summary>
+        /// Follows ParentID upwards until an ID repeats and returns that group, which is a member
+        /// of the loop. Every group on the way must have an existing parent.
+        /// </summary>
+        private queueservergroup GetLoopEntry(queueservergroup data, TreeIndex index)
+        {
+            var seen = new HashSet<string>();
+            while (seen.Add(data.ID))
+            {
+                data = index.GroupsByID[data.ParentID].First();
+            }
+            return data;
         }
 
         private void FindPage(HttpRequest request, HttpResponse response)
